The key operations promise true on success and false otherwise, but that holds only when KMS itself answers with an error. When a request times out, the endpoint cannot be reached, or the SDK cannot obtain credentials, the exception escapes to the caller and nothing is logged here. Those failures should also be logged and reported as false, so callers can rely on one failure path. Programming errors must still throw.

Both GenerateNewKey and DecryptKey end in a handler for AmazonKeyManagementServiceException, which logs the exception and returns false. That type stands for an error KMS sent back. It says nothing about a request that never got an answer, and those failures arrive as other types: OperationCanceledException or its TaskCanceledException subclass when the HTTP client gives up waiting, HttpRequestException or IOException when the connection cannot be made or breaks, and the general AmazonServiceException or AmazonClientException from Amazon.Runtime when credentials cannot be obtained. None of these matches the handler, so they bypass both the log call and the false result.

Take a DecryptKey call whose key KMS refuses. The SDK raises a subclass of AmazonKeyManagementServiceException, and the caller gets false with a log entry; that stays so, because the KMS type derives from AmazonServiceException. Now take the same call while the endpoint's host name does not resolve. At present an HttpRequestException leaves DecryptKey and AwsKms_DecryptKey_Exception is never logged. With the wider condition the event is logged with that exception and the caller gets false. A timed-out GenerateNewKey goes the same way: a TaskCanceledException today, and false plus AwsKms_GenerateNewKey_Exception afterwards.

Catching every Exception would be shorter, but it would also turn a NullReferenceException or some other coding mistake into a quiet false, which makes real defects hard to find. Several catch clauses per method would repeat the same two statements many times over. I prefer one private predicate, IsRequestFailure, used as an exception filter in both methods. The list of types then lives in one place, the two operations cannot drift apart, and anything not on the list passes through with its stack untouched.

Treating cancellation as a failure needs a reason, since swallowing a cancellation the caller asked for would be wrong. Neither operation hands the client a cancellation token, so a cancelled call can only mean that it ran out of time, and the predicate carries a comment saying so. HttpRequestException needs the System.Net.Http import. The existing handler relies on AsyncHelper.RunSync rethrowing the original exception rather than an AggregateException, and the filter relies on the same thing; that probably holds, but it is worth checking. LogSafe probably takes a plain Exception, which should be confirmed too.

Callers will notice that connection, timeout and credential failures now come back as false. Any caller that catches those exceptions itself, for instance to retry, would have to look at the result instead, so that is worth a search. Tests should pin down that an unreachable endpoint yields false and a null key from both methods, that a timeout does the same, that a KMS error still gives false, and that an exception such as InvalidOperationException is not absorbed.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 
 using Amazon;
@@ -115,7 +116,7 @@
                 encryptionKeyEncrypted = response.CiphertextBlob.ToArray();
                 return true;
             }
-            catch (AmazonKeyManagementServiceException exception)
+            catch (Exception exception) when (IsRequestFailure(exception))
             {
                 ApplicationLogger.LogSafe(EventDefinition.AwsKms_GenerateNewKey_Exception, exception);
                 return false;
@@ -150,11 +151,37 @@
                 encryptionKeyPlain = response.Plaintext.ToArray();
                 return true;
             }
-            catch (AmazonKeyManagementServiceException exception)
+            catch (Exception exception) when (IsRequestFailure(exception))
             {
                 ApplicationLogger.LogSafe(EventDefinition.AwsKms_DecryptKey_Exception, exception);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception means that a KMS request failed, either because the service
+        /// returned an error or because no answer was received. Anything else is a programming
+        /// error and must reach the caller.
+        /// </summary>
+        /// <param name="exception">exception raised while the request was processed</param>
+        /// <returns>returns true when the request failed, false for any other exception</returns>
+        private static bool IsRequestFailure(Exception exception)
+        {
+            // AmazonServiceException is the base of all KMS errors. Together with
+            // AmazonClientException it also covers credentials that cannot be obtained.
+            if (exception is AmazonServiceException || exception is AmazonClientException)
+            {
+                return true;
+            }
+
+            // The endpoint cannot be reached, or the connection broke.
+            if (exception is HttpRequestException || exception is IOException)
+            {
+                return true;
+            }
+
+            // No cancellation token is passed to the client, so a cancelled call has timed out.
+            return exception is OperationCanceledException;
+        }
     }
 }
